SmartDbOrpContext decides whether it is talking to Oracle by spelling out the same comparison against the database type in two separate places, and the SQL Server check carries its own literal as well. The Oracle renaming step also asks for the entity's table name again, and builds the table identifier again, for every single column. Please state the database check once and make the renaming step do its per-table work once per table, so the two Oracle decisions cannot drift apart. The resulting model, the accepted values and the handling of a null database type must stay as they are.

OnModelCreating depends on the database type twice. Near the top it starts tipo_dado_binario at "image" and overwrites it with "LONG RAW" when _tipoBanco equals "ORACLE". After the last Configure call it repeats the identical comparison to decide whether table and column names are upper-cased. ConfigureConventions then has a third check, against "SQLSERVER", with its own literal.

The two Oracle checks have to agree. If someone changes one, say to accept another spelling, and forgets the other, the context builds a model with LONG RAW columns and names in their original case, or upper-cased names with image columns. Nothing at compile time catches that, because each site is a valid string comparison by itself. I want one private member, UsaOracle, to answer the question, with both sites reading it. The two type names become constants beside the field that supplies the value.

I keep the comparison exactly as it is: the constant on the left, Equals with its case-sensitive meaning. With _tipoBanco set to "ORACLE", the present lines give "LONG RAW" and run the renaming; through UsaOracle both still happen. With "oracle", both comparisons are false today, so the type stays "image" and no renaming runs, and the property returns false in the same way. Making the match ignore case is tempting, but it would change the model for such a configuration, which is not what is asked.

Null needs more care. The Oracle comparison accepts a null _tipoBanco and simply answers false, while the SQL Server check calls Equals on _tipoBanco itself and throws a NullReferenceException. Since ConfigureConventions runs before OnModelCreating, a null value fails there first. A matching property for SQL Server with the constant on the left would look tidier, but it would quietly turn that failure into an image-typed model without the trigger convention. So I only swap the literal for BancoSqlServer and leave the receiver alone. The comment above that method speaks of the ORACLE checks in the plural, so it should name UsaOracle instead.

With the condition available as a boolean, the binary type becomes a single conditional expression. The variable keeps its name and its String type, so whatever receives it afterwards gets the same text. The explanation about null and exact case moves to UsaOracle, where the comparison now lives, instead of sitting beside only one of its two uses.

Inside the renaming loop, the present code writes the upper-cased table name to the entity, then reads it back through GetTableName for each property and builds a new StoreObjectIdentifier each time. Those values do not change between the properties of one entity, because the inner loop only sets column names. I hold the upper-cased name in a local and build the identifier once, before the inner loop. The order still matters: SetTableName must run before any GetColumnName call, since the column is resolved against the renamed table. For a table abc with a column cd, both the present and the new lines set ABC, look the column up with an identifier for ABC, and store CD.

I considered moving the whole renaming loop into its own method. It has one caller and is short once the repeated lookup is gone, so that would mostly relocate lines. I also leave ToUpper as it is, although it follows the current culture, because switching to the invariant form could alter names on some machines. A missing table name or an unresolved column still fails on ToUpper, just as it does now, since I add no fallback.

A test should build the model with "ORACLE" and check that table and column names are upper-case and that the binary columns report LONG RAW, then build it with "oracle" and check image and unchanged names. A further case should pin that a null type still throws from the conventions step. Such a test has to avoid reusing a model cached for the same context type, otherwise the second database type would probably be checked against the first one's model.

@@ -24,6 +24,15 @@
         /// and adds no convention.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
+
+        private const string BancoOracle = "ORACLE";
+        private const string BancoSqlServer = "SQLSERVER";
+
+        /// <summary>
+        /// The constant is on the left, so a null _tipoBanco simply counts as not Oracle; only the
+        /// exact, case-sensitive string ORACLE matches.
+        /// </summary>
+        private bool UsaOracle => BancoOracle.Equals(_infoBancoService._tipoBanco);
 
         public SmartDbOrpContext(DbContextOptions<SmartDbOrpContext> options,InfoBancoService infoBancoService)            
             : base(options)
@@ -71,14 +80,7 @@
             //Usada para identificar os banco que não suporta valores binários em memória
             //Logo no ORACLE uso a opção LONG RAW no caso do SQL SERVER o IMAGE 
 
-            String tipo_dado_binario= "image";
-            // The literal is on the left, so a null _tipoBanco simply keeps image here; only the
-            // exact, case-sensitive string ORACLE switches to LONG RAW.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-            {
-                tipo_dado_binario= "LONG RAW";
-
-            }
+            String tipo_dado_binario = UsaOracle ? "LONG RAW" : "image";
 
             // Every call here must finish before the ORACLE pass below, which reads and rewrites
             // the names they set. Several calls, such as ConfigureAgd, ConfigureCfg and
@@ -143,7 +145,7 @@
             modelBuilder.ConfigureExs();
             modelBuilder.ConfigureStatusPgtOrc();
 
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+            if (UsaOracle)
             {
                
                 //Os modelos criados acima não estão setando a AtttributoColumnName Corretamente causando em iconsistência quando
@@ -151,15 +153,15 @@
                 foreach (var entity in modelBuilder.Model.GetEntityTypes())
                 {                    
                     //Feito isso por causa dos nomes definidos acima estar sendo jogados para EntityName.
-                    entity.SetTableName(entity.GetTableName().ToUpper());
-                    // The table name is upper-cased first, so the StoreObjectIdentifier built on
-                    // the next line already carries the new name, and each column is resolved
-                    // against the renamed table; for a table abc with a column cd the result is
-                    // table ABC with column CD.
+                    var tableName = entity.GetTableName().ToUpper();
+                    entity.SetTableName(tableName);
+                    // The table is renamed before its columns are read, and the identifier carries
+                    // the new name, so each column is resolved against the renamed table; for a
+                    // table abc with a column cd the result is table ABC with column CD.
+                    var table = StoreObjectIdentifier.Table(tableName);
                     foreach (var property in entity.GetProperties())
                     {
-                        var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName()));
-                        property.SetColumnName(columnName.ToUpper());
+                        property.SetColumnName(property.GetColumnName(table).ToUpper());
                     }
                 }
 
@@ -170,11 +172,11 @@
         /// <summary>
         /// EF Core calls this before OnModelCreating, so the convention is in place while the model
         /// is built. Here Equals runs on _tipoBanco itself, so the value must be non-null at this
-        /// point, whereas the ORACLE checks tolerate null.
+        /// point, whereas UsaOracle tolerates null.
         /// </summary>
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+            if (_infoBancoService._tipoBanco.Equals(BancoSqlServer))
             {
                 // The factory ignores its service provider argument and creates a new convention
                 // instance when the conventions are built.
